Reading account validation errors is all-or-nothing today. If one field in the response has a null list of codes, or one code in a list is null, every other field's errors are thrown away and the screen gets no validation feedback at all. Separately, several unrecognised field names each become their own Unknown entry, which splits errors that belong together. The parser should keep whatever it can read field by field and code by code, produce one entry per validation type, and remove the "validationError_" prefix only when a code starts with it. Malformed or non-object bodies should still give an empty result.

GetValidationHelpersFromAccountException deserializes the body into a dictionary from field name to an array of code strings. It then projects every pair into a ValidationHelper inside a single try block. The key is parsed as a ValidationType with an Unknown fallback. Each code has every occurrence of "validationError_" replaced with nothing and is parsed as a ValidationError, also falling back to Unknown. The inline comment is candid about the consequence: ToArray runs inside the try, so a null code array raises inside the projection and the catch returns an empty array, exactly as malformed JSON does. A null element inside a code array behaves the same way, because f.Replace on a null string throws.

That is the core weakness. The account detail and onboarding personal-info view models both feed restException.Content straight into this method and use the result to show field errors. Because of that, one sloppy field on the server side silences every valid field. Compare {"Foo":["x"],"Bar":null} with a body where every field is readable. Today the first yields an empty array, even though Foo carried perfectly usable information. The catch-all was meant for unreadable bodies, not for one bad value among good ones.

The second problem is duplication. Every key that is not a ValidationType name collapses to ValidationType.Unknown, but each keeps its own helper. {"Foo":["x"],"Bar":["y"]} gives two helpers, both typed Unknown, each holding [Unknown]. Consumers probably look a helper up by its type. If they do, whichever entry they hit first hides the other. One helper per type, holding all errors of that type, is the shape a lookup expects.

The third issue is smaller. Replace strips the prefix wherever it appears in a code, not only at the start. The doc comment already describes it as a prefix, so stripping only a leading "validationError_" matches the documented intent. Codes the server actually sends almost certainly start with it, so their results do not change.

I consider wrapping each field's projection in its own try/catch and leaving the rest alone. That still hides problems behind exceptions and does nothing about the split Unknown entries. Instead I handle the two null cases explicitly. A null code array becomes no codes, so the field keeps an entry with an empty error list, the same as a field sent as []. A null code becomes ValidationError.Unknown, the same as any other unparseable code. Parsing one code moves into a small private helper, with the prefix held in a private constant, so the main method reads as grouping logic.

For grouping, I walk the dictionary once. I keep a list of types in the order each first appears, plus a dictionary from type to an accumulating List<ValidationError>, and append each field's parsed codes to its type's list. The result is built from the ordered list, so the output keeps the order in which types first appear in the JSON. That preserves today's order whenever no two keys share a type. I keep duplicate codes rather than applying Distinct, so a single field's error array stays exactly what it is today.

The outer try/catch stays. A body that is not a JSON object, such as "\"not an object\"", still fails deserialization and returns an empty array, and the existing test for that must keep passing. A body of literally null still hits the explicit null check. Under the new logic, {"Foo":["x"],"Bar":null} gives one helper of type Unknown holding [Unknown]: Foo contributes its code and Bar contributes nothing. {"Foo":["x"],"Bar":["y"]} gives one Unknown helper holding [Unknown, Unknown] instead of two. A well-formed body whose keys are distinct ValidationType names gives exactly what it gives today.

The file header and the doc comment both need to reflect this. The header currently says any failure falls back to an empty result. That is now true only of unreadable bodies, so it should say a single odd field or code does not discard the rest. The doc comment needs to mention the leading-only prefix, the null handling and the merging by type. The inline comment about ToArray and null arrays becomes false and is replaced. HandleException is untouched, including its translation keys, since those probably match resource entries.

Tests should pin down several cases: a null code array next to a valid field keeps the valid field, a null code inside an array becomes Unknown, two unrecognised keys produce a single Unknown helper with both codes in key order, and a code like "Foo_validationError_Bar" is not rewritten to "Foo_Bar". The non-object body must still return empty.

@@ -1,7 +1,8 @@
 /*
  * Turns error response bodies into data or dialogs. Account validation bodies become
- * ValidationHelper arrays, and other REST failures become a translated dialog. Any failure while
- * doing either falls back to an empty result or a generic error dialog.
+ * ValidationHelper arrays with one entry per validation type, and other REST failures become a
+ * translated dialog. A body that cannot be read at all falls back to an empty result or a
+ * generic error dialog; a single odd field or code does not discard the rest.
  */
 using TorbeZo.Core.SAL.Contracts;
 using System;
@@ -25,10 +26,14 @@
 
 internal static class Utils
 {
+    private const string ValidationErrorPrefix = "validationError_";
+
     /// <summary>
-    /// Expects a JSON object that maps each field to an array of error codes. The
+    /// Expects a JSON object that maps each field to an array of error codes. A leading
     /// "validationError_" prefix is stripped before each code is parsed, and keys or codes that
-    /// fail to parse become Unknown.
+    /// fail to parse (including null codes) become Unknown. A null code array counts as no codes.
+    /// Fields whose keys resolve to the same ValidationType are merged into one helper, in the
+    /// order the types first appear.
     /// </summary>
     public static ValidationHelper[] GetValidationHelpersFromAccountException(string content)
     {
@@ -41,18 +46,50 @@
                 return Array.Empty<ValidationHelper>();
             }
 
-            // ToArray runs inside the try, so a null code array fails inside it and also ends in
-            // the empty result, just as malformed JSON does.
-            return validationErrors.Select(x=> new ValidationHelper()
+            // Each field is read on its own, so a null code array or a null code no longer wipes
+            // out the other fields; only an unreadable body ends in the empty result.
+            var typeOrder = new List<ValidationType>();
+            var errorsByType = new Dictionary<ValidationType, List<ValidationError>>();
+
+            foreach (var field in validationErrors)
             {
-                ValidationType = Enum.TryParse(x.Key, out ValidationType validationType) ? validationType : ValidationType.Unknown,
-                ValidationErrors = x.Value.Select(f=> Enum.TryParse(f.Replace("validationError_", String.Empty), out ValidationError validationError) ? validationError : ValidationError.Unknown).ToArray()
+                var validationType = Enum.TryParse(field.Key, out ValidationType parsedType) ? parsedType : ValidationType.Unknown;
+
+                if(!errorsByType.TryGetValue(validationType, out var errors))
+                {
+                    errors = new List<ValidationError>();
+                    errorsByType.Add(validationType, errors);
+                    typeOrder.Add(validationType);
+                }
+
+                if(field.Value is not null)
+                {
+                    errors.AddRange(field.Value.Select(ParseValidationError));
+                }
+            }
+
+            return typeOrder.Select(x=> new ValidationHelper()
+            {
+                ValidationType = x,
+                ValidationErrors = errorsByType[x].ToArray()
             }).ToArray();
         }
         catch 
         {
             return Array.Empty<ValidationHelper>();
         }
+    }
+
+    private static ValidationError ParseValidationError(string code)
+    {
+        if(code is null)
+        {
+            return ValidationError.Unknown;
+        }
+
+        var name = code.StartsWith(ValidationErrorPrefix, StringComparison.Ordinal) ? code.Substring(ValidationErrorPrefix.Length) : code;
+
+        return Enum.TryParse(name, out ValidationError validationError) ? validationError : ValidationError.Unknown;
     }
 
     public static void HandleException(this RestException restException)
